A Geolocation carries its position twice, as the numbers Latitude and Longitude and as the spatial Location, and the two drift apart. Setting the numbers on a new point leaves Location null, so spatial queries miss it once it is saved. Moving an existing point leaves Location at the old place. Location should follow whenever either number is set, with no point when the numbers fall outside the valid latitude and longitude ranges. A Location assigned after the numbers must still be kept as given, including null, and a freshly constructed Geolocation should still have none.

Latitude, Longitude and Location are three independent auto-properties today. Assigning a coordinate stores a double and nothing else, and the summary on Location admits it: the value stays null after construction, and a spatial query misses any point whose Location was never assigned. The burden of keeping them aligned falls on every piece of code that sets coordinates. The database context exposes these entities as a DbSet named Geolocations, so whatever Location holds at save time is probably what later distance or containment queries work with.

Take a new point with Latitude 51.5 and Longitude -0.12. Under the present lines Location is null, although the position is fully known. With the new lines, reading Location gives a point built from the text POINT(-0.12 51.5). The quieter failure is a move: if that point already has a Location and Latitude becomes 48.85, the present setter leaves the spatial value at 51.5, so the two halves of the entity contradict each other. Afterwards Location reads as a point at latitude 48.85 and longitude -0.12.

I could rebuild the point directly inside each coordinate setter, but setting a pair would then build a useless intermediate point from the new latitude and the old longitude, and loading rows would pay for that as well. Instead the setters only record that Location is out of date, and its getter builds the point on the first read. Computing a point whenever Location is null is also tempting, but it would make a deliberate null impossible to keep. A separate flag distinguishes "the coordinates have changed since" from "someone assigned null".

That distinction matters for Entity Framework, which fills entities through these same setters. Columns are probably assigned in declaration order, so Latitude and Longitude arrive first and mark Location as out of date, then the stored Location arrives and clears the mark. A stored value, null included, is then kept as loaded. Should the order turn out different, the point would be rebuilt from the loaded numbers, which would also turn a stored null into a point; this is worth checking against a real context. The new fields are private, so they should not become mapped columns, and the three public properties keep their names and types.

The order of assignment now means something to callers. Location set after the coordinates wins, exactly as it does today. Location set before them is replaced by a point derived from the numbers, so any elevation or different coordinate system it carried is lost. I accept that, because the last thing written should decide the position. I do not make Location write back into Latitude and Longitude: a spatial value need not be a single point, and loading a row whose halves already disagree would silently alter its numbers. Assigning a coordinate its current value also refreshes Location, which lets re-entering the numbers repair an older row.

Building the point has its own traps. Well-known text puts longitude first, and the numbers must be formatted with the invariant culture, or a comma-decimal locale would produce broken text; the R format keeps the doubles exact. A latitude of 95 is accepted by the setter today, so it must not start to throw when Location is read. Values beyond 90 or 180 degrees in either direction give a null Location, and the comparison is written so that NaN does too. Explicitly setting both numbers to zero does give a point at zero, because that is what the numbers say, while a new object with no coordinate set still has a null Location.

Tests should pin down the axis order by checking the resulting point's Latitude and Longitude, ideally under a comma-decimal culture. They should also cover a move after Location has been read, an assigned Location and an assigned null surviving when they come after the coordinates, the 90 and 180 limits being accepted, and 95 giving null. A round trip through the context should confirm that a stored null stays null on load, and that changing only Latitude saves a new Location.

@@ -1,12 +1,13 @@
 /*
  * Persists a named map point, storing numeric Latitude and Longitude alongside a DbGeography
- * Location from Entity Framework's spatial types. Nothing in the class derives one from the other,
- * so code that sets coordinates must keep them in step itself. The constructor gives empty
+ * Location from Entity Framework's spatial types. Setting a coordinate makes Location follow it;
+ * setting Location leaves the two numbers alone. The constructor gives empty
  * strings, makes the point public and active, and stamps CreatedAt with local time.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.Spatial;
+using System.Globalization;
 
 namespace Brimemex.Core.Entities
 {
@@ -15,16 +16,40 @@
     {
         [Key]
         public long GeolocationID { get; set; }
+        private double latitude;
+        private double longitude;
+        private DbGeography location;
+        private bool locationStale;
         [Display(Name = "Latitude", Order = 40, GroupName = "General")]
-        public double Latitude { get; set; }
+        public double Latitude
+        {
+            get { return this.latitude; }
+            set { this.latitude = value; this.locationStale = true; }
+        }
         [Display(Name = "Longitude", Order = 50, GroupName = "General")]
-        public double Longitude { get; set; }
+        public double Longitude
+        {
+            get { return this.longitude; }
+            set { this.longitude = value; this.locationStale = true; }
+        }
         /// <summary>
-        /// Location stays null after construction, and setting Latitude or Longitude does not
-        /// update it. A spatial query on Location therefore misses any point whose Location was
-        /// never assigned.
+        /// Null after construction. Once Latitude or Longitude is set, the next read builds the
+        /// point from both. A value assigned here, null included, is kept until a coordinate is
+        /// set again.
         /// </summary>
-        public DbGeography Location { get; set; }
+        public DbGeography Location
+        {
+            get
+            {
+                if (this.locationStale)
+                {
+                    this.location = PointAt(this.latitude, this.longitude);
+                    this.locationStale = false;
+                }
+                return this.location;
+            }
+            set { this.location = value; this.locationStale = false; }
+        }
         [Display(Name = "Description", Order = 20, GroupName = "General")]
         public string Description { get; set; }
         [Display(Name = "Address", Order = 90, GroupName = "General")]
@@ -61,6 +86,17 @@
             this.CreatedAt = DateTime.Now;
             this.CreatedBy = "";
         }
+
+        // Well-known text puts longitude first. Coordinates out of range (or NaN) give no point.
+        private static DbGeography PointAt(double latitude, double longitude)
+        {
+            if (!(Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180))
+            {
+                return null;
+            }
+            string text = string.Format(CultureInfo.InvariantCulture, "POINT({0:R} {1:R})", longitude, latitude);
+            return DbGeography.PointFromText(text, DbGeography.DefaultCoordinateSystemId);
+        }
     }
     #endregion
 }
